The visit statistics rows show a last visit date and a total, but nothing that says how stale a player is. Anyone looking for players who have drifted away has to compare each date with today by eye, and a player with no visits is not told apart from one who left long ago. Both breakdowns should show the whole number of days since the last visit, next to the date, and after the trusted flag a plain activity label covering a week, a month, three months and beyond. Rows without a usable visit should show no day count and say so in the label. Existing columns keep their values.

The row base copies three values from the transport object: the total visits, the last visit as a `DateTime`, and the trusted flag. The date is displayed with the "G" format and that is all the report says about recency. The information needed to judge whether a player is still around is present, but only as a raw timestamp that the reader has to subtract from today in their head.

That matters because a visit report is probably most often read to find who is still coming back. A row with 42 total visits looks healthy until somebody notices that the last one was months ago. With a date column alone the rows can be put in date order, but they cannot be grouped into a few meaningful classes, and nothing states where "recent" ends.

I want two values. One is a number, the days since the last visit, which sorts correctly and can be read at a glance. The other is a short label derived from that number, which is what one would group by. Having both avoids a weakness of the label alone: "Active", "Dormant", "Lapsing" and "Recent" sort alphabetically, not by age, so the numeric column remains the one to sort on.

They belong in this base and not in the breakdowns. `BLVisitStatByClient` and `BLVisitStatByOS` both derive from `BLVisitStat`, and the last visit is held here, so two copies of the same arithmetic would only invite them to diverge. Nothing in the constructors or existing members changes shape, so both classes keep compiling as they are. The visible effect is two additional columns in each report, assuming the grid picks up public properties carrying `DisplayText` the way it evidently does for the present ones.

The day count is worked out in the transport constructor and stored, not calculated in a getter. A getter that consulted the clock would let a report left open past midnight give a different answer on a later read, and sorting or grouping could then disagree with what is displayed. Fixing the number when the row is created makes it a statement about the data as loaded, like the total beside it. The label can stay a computed getter, since it depends only on the stored number.

I count calendar days and not elapsed blocks of 24 hours. Take a last visit at 23:30 on 10 March 2024 and a row created at 00:15 on 11 March. Today the row offers only the timestamp. With the new columns it shows 1 and "Active", which matches how a person would say "yesterday"; elapsed time would give 0. For a last visit on 1 January 2024 and a row created on 15 April 2024, the count is 105 and the label is "Dormant", where at present the reader gets the January date and nothing more.

The two dates have to be in the same kind of time, or the count slips by a day around midnight. What `TLConverterBase.GetDateTime` returns is probably local time for display, but I do not want to rest on that. Choosing `DateTime.UtcNow` when the value's `Kind` is `Utc`, and `DateTime.Now` otherwise, covers both. A value of unspecified kind is treated as local; that is an assumption, and it still has to be checked against the converter.

A player without visits needs care. The converter has to turn some empty value into a `DateTime`, and whether that becomes `DateTime.MinValue` or some other early date is not something I should guess. So the total is tested first: zero or fewer visits means there is nothing to count from. `DateTime.MinValue` is also rejected, in case a total arrives without a date. In both cases the count is null and the label reads "No visit date", which is true of either situation, whereas "No visits" would be wrong for the second. A positive total paired with some other placeholder date would still come out as "Dormant"; that combination is worth checking too.

The parameterless constructor leaves everything at its defaults, so the nullable count is null there without any extra work and the label again reads "No visit date". A plain `int` would have been worse: its default of 0 would claim that an empty row had visited today. That is the main reason for `int?`, and the grid most likely renders null as an empty cell.

The server and the machine showing the report need not agree on the time, so a last visit can lie slightly in the future. Subtracting would then give a negative number, such as -1 for a visit dated tomorrow. I clamp at 0, because "today" is the closest honest reading and a negative count of days has no meaning to the reader.

For the bands I take 7, 30 and 90 days, all inclusive, as named constants at the top of the class. A count of 7 is still "Active" and 8 is "Recent"; 30 is "Recent" and 31 is "Lapsing"; 90 is "Lapsing" and 91 is "Dormant". These are round figures for a week, a month and a quarter, not something the existing code dictates. I prefer constants to a setting because nothing here reads configuration, and one name per limit makes a later adjustment simple. The file comment and the remark on the parameterless constructor also need to mention the new value, so that they keep describing the whole row.

A test should pin down both sides of each limit, the zero-visit row, a positive total with `DateTime.MinValue`, and a future date yielding 0. Since the clock is read directly, those tests have to build last visits relative to the current date and avoid running across midnight. It should also confirm that the total, last visit and trusted flag come through as before, and that a row gives the same count on repeated reads.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for rows of the visit statistics report, holding the player and the values common
- * to every breakdown. The transport constructor resolves the player once and copies the total
- * visits, last visit and trusted flag, and subclasses add their own per-client or per-OS counts.
+ * to every breakdown. The transport constructor resolves the player once, copies the total visits,
+ * last visit and trusted flag, and fixes the number of days since the last visit. The activity
+ * column sorts those days into bands. Subclasses add their own per-client or per-OS counts.
  * Columns derived from the player read the stored object on each access and fall back to null or
  * an empty string when it is absent.
  */
@@ -24,11 +25,18 @@
 {
 	internal abstract class BLVisitStat : BLReportBase
 	{
+		// Upper bounds of the activity bands, in calendar days and inclusive. Anything above
+		// LAPSING_DAYS counts as dormant.
+		private const int ACTIVE_DAYS = 7;
+		private const int RECENT_DAYS = 30;
+		private const int LAPSING_DAYS = 90;
+
 		private readonly BLPlayer player;
 
 		/// <summary>
 		/// Leaves the player null and the counts at their defaults, which is why every getter that
-		/// reads the player guards against null.
+		/// reads the player guards against null. The days since the last visit stay null as well, so
+		/// an empty row is never taken for a player who visited today.
 		/// </summary>
 		protected BLVisitStat()
 		{
@@ -44,6 +52,10 @@
 			TotalVisits = transport.totalVisits;
 			LastVisit = TLConverterBase.GetDateTime(transport.lastVisit);
 			Trusted = transport.trusted;
+
+			// Counted once, so that the number and its band cannot change between two reads of the
+			// same row.
+			DaysSinceLastVisit = CountDaysSince(TotalVisits, LastVisit);
 		}
 
 		[CommonCategory]
@@ -80,6 +92,14 @@
 		[DisplayFormatString("G")]
 		public DateTime LastVisit { get; private set; }
 
+		/// <summary>
+		/// Calendar days from the last visit to the day the row was created, or null when there is
+		/// no visit to count from.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Days since last visit")]
+		public int? DaysSinceLastVisit { get; private set; }
+
 		[CommonCategory]
 		[DisplayText("Face")]
 		public string Network
@@ -90,6 +110,16 @@
 		[CommonCategory]
 		[DisplayText("Trusted")]
 		public bool Trusted { get; private set; }
+
+		/// <summary>
+		/// Label of the band that DaysSinceLastVisit falls into, meant for grouping rows.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Activity")]
+		public string VisitActivity
+		{
+			get { return GetActivityBand(DaysSinceLastVisit); }
+		}
 
 		/// <summary>
 		/// Names the PlayerAccount property as the default explorer, and the string must match that
@@ -104,5 +134,31 @@
 		{
 			return "Visits Statistics";
 		}
+
+		private static int? CountDaysSince(long totalVisits, DateTime lastVisit)
+		{
+			// Without any visits the date carries no meaning, whatever it was converted to.
+			if (totalVisits <= 0 || lastVisit == DateTime.MinValue)
+				return null;
+
+			// Both dates must be in the same kind of time, or the count is a day off near midnight.
+			DateTime now = lastVisit.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+
+			// A server clock running ahead can put the last visit after today.
+			return Math.Max(0, (now.Date - lastVisit.Date).Days);
+		}
+
+		private static string GetActivityBand(int? days)
+		{
+			if (days == null)
+				return "No visit date";
+			if (days <= ACTIVE_DAYS)
+				return "Active";
+			if (days <= RECENT_DAYS)
+				return "Recent";
+			if (days <= LAPSING_DAYS)
+				return "Lapsing";
+			return "Dormant";
+		}
 	}
 }
